The employee-type dropdown on the staff and applicant lists names each type but gives no hint of how many people are behind it. Players have to pick types one by one to find out which are empty, and the answer changes with the skill range and with the view. Each dropdown entry, and the label showing the current choice, should carry the number of rows that choice would list in the current view and skill range, zero included. The numbers must stay right after every rebuild of the list. Which rows appear, and their order, must not change.

The dropdown entries today are bare localized names. InitializePanel builds a list of readable type names, sorts it, puts "All" in front, adds the names as options and then overwrites each option's text with its localized form. Nothing here touches those texts afterwards, so an entry reads the same whether forty people stand behind it or none.

The information is already close at hand. GenerateEmployeeContainers walks all employees and drops those that do not belong in the current view or fall outside the skill range. Only as its last step does it test the type against FilterCategory. An employee who reaches that test but has another type is simply discarded. Those discarded employees are ones that other dropdown entries would list, so a tally taken just before the type test, which takes in kept and discarded employees alike, yields every number in the same pass.

That is why I count inside the loop instead of writing a second walk over the employees for each entry. A separate walk would have to repeat the skip conditions, and the two copies could drift apart. With one loop, the number beside an entry and the rows shown on selecting it rest on the same conditions by construction. The cost is one dictionary update per surviving employee, which matters a little because a moving skill slider probably rebuilds often.

The tally is keyed by the employee's own type, but an entry is not always a single type. The present condition has three arms: All accepts everyone, a plain category accepts its equal, and Executives accepts whatever IsExecutiveEmployee accepts. I move that condition unchanged into MatchesTypeFilter and use it twice, once to decide which rows are kept and once to add the per-type totals up for each entry. An executive therefore counts under All, under Executives and under a specific entry if there is one, so the entries need not sum to the All figure. That is right, since each number answers what that one choice would list.

To do this, each entry needs its enum value, its localized name and its latest count together. The present employeeEnumStrings holds only readable names, and FilterEmployeeByType converts and parses the chosen one at each selection. I replace the string list with a list of TypeFilterOption objects built once in InitializePanel. The conversion and Enum.Parse call stay the same but run for every entry at start-up. One consequence deserves a mention: a name that cannot be parsed would now fail during initialization and not when a player picks it. The names come from the enum values themselves, so I expect none, and an early failure is easier to notice.

Keeping the localized name apart from the count is necessary because the text is rewritten repeatedly. Appending a number to the existing option text would give "All (3) (2)" on the second rebuild. DisplayText always composes from the clean name, so rewriting it any number of times is harmless.

Once every entry knows its type, the stored category per view is redundant. It duplicates the dropdown index, which is also stored per view, and FilterEmployeeByType has to keep the two in step. Since the label will take its number from the index while the rows are chosen by the category, a disagreement would become a visible contradiction. I make FilterCategory a read-only lookup through FilterValue and drop the two category fields. The initial index is 0, which is "All". The stored category started at the enum's default value, which is probably All as well; that is worth a quick check against the enum, although the dropdown already claims All at that moment.

The label needs care. SetFilterLabel writes the prefix plus the selected option's text and then assigns the dropdown's value, which can raise onValueChanged and start a nested rebuild. A rebuild has to refresh the label because the count in it may have changed, but it should not push a value into the dropdown. So I split the text part into UpdateFilterLabelText. SetFilterLabel calls it before assigning the value as it does today, and the count refresh calls only the text part. I also avoid the dropdown's own RefreshShownValue, since its caption may well be the same text object and would lose the prefix.

In LoadPanel the label is set before the rebuild, so on a view switch it can briefly hold a number that belongs to the other view. GenerateEmployeeContainers runs on the next line and rewrites both the options and the label in the same call, so nothing wrong should reach the screen. I keep that order and only extend the comment, because the restored dropdown index still has to be in place as before.

Take three hired staff in the staff view, all inside the skill range, one of them of an executive type. Under the present lines the entries read "All" and, assuming the hireable types include it, "Executives". With All selected, three employees reach filteredList. Under the new lines the tally holds three people, so those entries read "All (3)" and "Executives (1)", the label ends in "All (3)", and the same three employees reach filteredList in the same order.

Now suppose the player narrows the skill range so that only the executive passes. Today the list shrinks to one row while the dropdown says nothing new. Afterwards the entries read "All (1)" and "Executives (1)", and any type whose people all fell outside the range shows "(0)". I show zeros on purpose: an empty type is what a player most wants to recognise before choosing it. Hiding such entries instead would shift the dropdown indexes, and FilterValue depends on those being stable.

The early return for a missing employee list needs its own handling. Today it leaves the panel empty and stops. If the counts were left alone there, an empty list could sit beside numbers from an earlier rebuild. I declare the tally before that check and pass it on while it is still empty, which sets every entry to zero and then returns just as before.

For callers nothing changes in shape. The staff panel calls InitializePanel, LoadPanel and GenerateEmployeeContainers, and all three keep their signatures. Its direct call to GenerateEmployeeContainers also refreshes the numbers, as does the callback handed to the page shifter. What does become visible is the longer option and label text, so the dropdown's width is worth a look with the longest localized names.

A test should pin the link between number and result: for every dropdown index, selecting it must put as many employees in filteredList as its entry announced. It should cover both views, a narrowed skill range, an executive counted under two entries, and a type with nobody in it. Two consecutive rebuilds should leave identical texts, which guards against numbers piling up. A null employee list after a populated one should read zero everywhere, and switching views should restore each view's own choice with that view's count in the label.

@@ -4,9 +4,10 @@
  * slider, the type dropdown, the auto-assign switch and the page shifter, and it builds the pool.
  * LoadPanel and every filter, slider or page change then call GenerateEmployeeContainers. That
  * method returns the current rows to the pool and rebuilds the page from
- * AirportController.allEmployees. Page index, category and dropdown index are each kept separately
- * for the two views through properties keyed on
- * ManagementPanelController.specificPanelTypeDisplayed.
+ * AirportController.allEmployees, and it refreshes the row count shown after each name in the type
+ * dropdown. Page index and dropdown index are each kept separately for the two views through
+ * properties keyed on ManagementPanelController.specificPanelTypeDisplayed; the category follows
+ * from the dropdown index.
  */
 using SyveNo.UI;
 using System;
@@ -24,10 +25,32 @@
     Transform employeeList;
 
     /// <summary>
-    /// Readable type names in dropdown order, with "All" at index 0; a dropdown index is resolved
-    /// to an enum value through this list, not through the localized option text.
-    /// </summary>
-    private List<string> employeeEnumStrings;
+    /// One entry of the type dropdown, with the number of rows it would list in the current view
+    /// and skill range.
+    /// </summary>
+    private class TypeFilterOption
+    {
+        public readonly Enums.EmployeeType type;
+        /// <summary>
+        /// Localized name without the count, so the text can be composed again on every rebuild.
+        /// </summary>
+        public readonly string displayName;
+        public int matchCount;
+
+        public string DisplayText => $"{displayName} ({matchCount})";
+
+        public TypeFilterOption(Enums.EmployeeType type, string displayName)
+        {
+            this.type = type;
+            this.displayName = displayName;
+        }
+    }
+
+    /// <summary>
+    /// Entries in dropdown order, with "All" at index 0; a dropdown index is resolved to an enum
+    /// value through this list, not through the localized option text.
+    /// </summary>
+    private readonly List<TypeFilterOption> typeFilterOptions = new List<TypeFilterOption>();
     private TMP_Dropdown filterEmployeeTypeDropdown;
     private TextMeshProUGUI filterEmployeeTypeDropdownLabel;
 
@@ -54,8 +77,6 @@
     /// Rows per page; with maxPages this sets which slice of the filtered list is shown.
     /// </summary>
     private const int CONTAINERS_PER_PAGE = 15;
-    Enums.EmployeeType employeeSearchCategory;
-    Enums.EmployeeType applicantSearchCategory;
     int employeeFilterValue;
     int applicantFilterValue;
 
@@ -83,19 +104,11 @@
     }
 
     /// <summary>
-    /// Same per-view split as CurrentPage, for the employee-type filter.
-    /// </summary>
-    Enums.EmployeeType FilterCategory
-    {
-        get => ManagementPanelController.specificPanelTypeDisplayed == Enums.ManagementSpecificPanelType.StaffOverview ? employeeSearchCategory : applicantSearchCategory;
-        set
-        {
-            if (ManagementPanelController.specificPanelTypeDisplayed == Enums.ManagementSpecificPanelType.StaffOverview)
-                employeeSearchCategory = value;
-            else
-                applicantSearchCategory = value;
-        }
-    }
+    /// Employee type selected for the current view; it is looked up through FilterValue, so the
+    /// listed rows always belong to the entry that the label names.
+    /// </summary>
+    Enums.EmployeeType FilterCategory => typeFilterOptions[FilterValue].type;
+
     /// <summary>
     /// Dropdown index matching FilterCategory, stored per view so SetFilterLabel can restore the
     /// dropdown after a view switch.
@@ -159,23 +172,28 @@
         filterEmployeeTypeDropdown.ClearOptions();
 
         // One extra slot is reserved for the "All" entry added below.
-        this.employeeEnumStrings = new List<string>(employeeTypes.Length + 1);
+        List<string> readableNames = new List<string>(employeeTypes.Length + 1);
 
         // Generate the list of readable enum strings.
         for (int i = 0; i < employeeTypes.Length; i++)
-            this.employeeEnumStrings.Add(Utils.ConvertEnumStringToReadableString(employeeTypes[i].ToString()));
+            readableNames.Add(Utils.ConvertEnumStringToReadableString(employeeTypes[i].ToString()));
 
         // The list is sorted by readable name before "All" is inserted, so "All" stays first
         // whatever the names are.
-        this.employeeEnumStrings = this.employeeEnumStrings.OrderBy(s => s).ToList();
-
-        this.employeeEnumStrings.Insert(0, Enums.EmployeeType.All.ToString());
-        filterEmployeeTypeDropdown.AddOptions(this.employeeEnumStrings);
-
-        // Option i was added from employeeEnumStrings[i], so the two indexes line up; only the
-        // visible text is localized.
-        for (int i = 0; i < filterEmployeeTypeDropdown.options.Count; i++)
-            filterEmployeeTypeDropdown.options[i].text = LocalizationManager.GetGenericKeyFromReadableEnumString(this.employeeEnumStrings[i], true);
+        readableNames = readableNames.OrderBy(s => s).ToList();
+        readableNames.Insert(0, Enums.EmployeeType.All.ToString());
+
+        typeFilterOptions.Clear();
+        for (int i = 0; i < readableNames.Count; i++)
+        {
+            // The readable name is turned back into its enum identifier before parsing.
+            Enums.EmployeeType type = (Enums.EmployeeType)Enum.Parse(typeof(Enums.EmployeeType), Utils.ConvertReadableStringToEnumParseableString(readableNames[i]));
+            typeFilterOptions.Add(new TypeFilterOption(type, LocalizationManager.GetGenericKeyFromReadableEnumString(readableNames[i], true)));
+        }
+
+        // Option i is added from typeFilterOptions[i], so the two indexes line up; the counts are
+        // zero until the first rebuild fills them in.
+        filterEmployeeTypeDropdown.AddOptions(typeFilterOptions.Select(option => option.DisplayText).ToList());
 
         // Clears any rows already placed under the list so that only pooled rows appear.
         for (int i = 0; i < employeeList.childCount; i++)
@@ -190,7 +208,8 @@
     {
         this.noMoreApplicationsText.enabled = (panelType != Enums.ManagementSpecificPanelType.StaffOverview);
         // Runs before the rebuild; setting the dropdown value can raise onValueChanged, which
-        // triggers an extra filter-and-rebuild pass.
+        // triggers an extra filter-and-rebuild pass. The count in the label can still belong to the
+        // other view at this point; the rebuild below rewrites it.
         SetFilterLabel();
         GenerateEmployeeContainers();
         SetToggle();
@@ -207,7 +226,7 @@
     }
 
     /// <summary>
-    /// Generates the containers.
+    /// Generates the containers and refreshes the counts in the type dropdown.
     /// </summary>
     public void GenerateEmployeeContainers()
     {
@@ -216,8 +235,15 @@
 
         List<EmployeeController> ls = Singleton<AirportController>.Instance.allEmployees;
 
+        // Number of employees per type that this view could list, whatever type is selected.
+        Dictionary<Enums.EmployeeType, int> countPerType = new Dictionary<Enums.EmployeeType, int>();
+
         if (ls == null)
+        {
+            // The tally is still empty, so this sets every count to zero.
+            RefreshTypeFilterCounts(countPerType);
             return;
+        }
 
         //Sort the container by employee type.
         ls = ls.OrderBy(emp => emp.EmployeeModel.employeeType.ToString()).ThenBy(emp => emp.EmployeeModel.firstName).ToList();
@@ -251,13 +277,18 @@
             // Filter by Skill.
             if (x.EmployeeModel.skill <= this.minSkillFilter * 2 || maxSkillFilter * 2 <= x.EmployeeModel.skill) continue;
 
-            // "Executives" matches every type that IsExecutiveEmployee accepts, not one enum
-            // value.
-            if ((FilterCategory == Enums.EmployeeType.All) || (x.EmployeeModel.employeeType == FilterCategory) || (FilterCategory == Enums.EmployeeType.Executives && Singleton<AirportController>.Instance.IsExecutiveEmployee(x.EmployeeModel.employeeType)))
+            // Counted before the type filter, so every dropdown entry gets its number and not only
+            // the selected one.
+            countPerType.TryGetValue(x.EmployeeModel.employeeType, out int sameTypeCount);
+            countPerType[x.EmployeeModel.employeeType] = sameTypeCount + 1;
+
+            if (MatchesTypeFilter(x.EmployeeModel.employeeType, FilterCategory))
             {
                 filteredList.Add(x);
             }
         }
+
+        RefreshTypeFilterCounts(countPerType);
 
         // The division is on integers, so this is a floor of a zero-based last-page index: 15 rows
         // give 14/15 = 0 (one page), 16 rows give 1 (two pages), and 0 rows give 0.
@@ -301,16 +332,24 @@
     }
 
     /// <summary>
-    /// Dropdown callback; it stores the index for the current view, then maps it to an enum value.
+    /// Whether an employee of the given type is listed under the given dropdown category.
+    /// </summary>
+    bool MatchesTypeFilter(Enums.EmployeeType employeeType, Enums.EmployeeType category)
+    {
+        if (category == Enums.EmployeeType.All || employeeType == category)
+            return true;
+
+        // "Executives" matches every type that IsExecutiveEmployee accepts, not one enum value.
+        return category == Enums.EmployeeType.Executives && Singleton<AirportController>.Instance.IsExecutiveEmployee(employeeType);
+    }
+
+    /// <summary>
+    /// Dropdown callback; it stores the index for the current view, and FilterCategory follows
+    /// from that index.
     /// </summary>
     void FilterEmployeeByType()
     {
         FilterValue = filterEmployeeTypeDropdown.value;
-        string sEnum = this.employeeEnumStrings[FilterValue];
-
-        // The readable name is turned back into its enum identifier before parsing; "All" is
-        // stored unconverted at index 0.
-        FilterCategory = (Enums.EmployeeType)Enum.Parse(typeof(Enums.EmployeeType), Utils.ConvertReadableStringToEnumParseableString(sEnum));
         SetFilterLabel();
 
         GenerateEmployeeContainers();
@@ -349,11 +388,42 @@
     }
 
     /// <summary>
-    /// Shows a localized prefix followed by the selected option's text.
+    /// Adds the per-type tally up for each dropdown entry, then rewrites the option texts and the
+    /// label. The dropdown value is left alone, so no further rebuild is triggered.
+    /// </summary>
+    void RefreshTypeFilterCounts(Dictionary<Enums.EmployeeType, int> countPerType)
+    {
+        for (int i = 0; i < typeFilterOptions.Count; i++)
+        {
+            TypeFilterOption option = typeFilterOptions[i];
+            option.matchCount = 0;
+
+            foreach (KeyValuePair<Enums.EmployeeType, int> entry in countPerType)
+            {
+                if (MatchesTypeFilter(entry.Key, option.type))
+                    option.matchCount += entry.Value;
+            }
+
+            filterEmployeeTypeDropdown.options[i].text = option.DisplayText;
+        }
+
+        UpdateFilterLabelText();
+    }
+
+    /// <summary>
+    /// Shows a localized prefix followed by the selected option's text, count included.
+    /// </summary>
+    void UpdateFilterLabelText()
+    {
+        filterEmployeeTypeDropdownLabel.text = LocalizationManager.GetLocalizedValue("ContractPanelUI.cs.key.8") + filterEmployeeTypeDropdown.options[FilterValue].text;
+    }
+
+    /// <summary>
+    /// Updates the label and restores the dropdown selection stored for the current view.
     /// </summary>
     void SetFilterLabel()
     {
-        filterEmployeeTypeDropdownLabel.text = LocalizationManager.GetLocalizedValue("ContractPanelUI.cs.key.8") + filterEmployeeTypeDropdown.options[FilterValue].text;
+        UpdateFilterLabelText();
         // Moves the dropdown to the stored index for this view when the user switches between
         // staff and applicants.
         filterEmployeeTypeDropdown.value = FilterValue;
